The ramp section measures only from the outline's first point to its last. A ramp that turns in plan is drawn too short and labelled too steep, and one with a flat rest part-way is drawn as a single averaged slope with a grade that exists nowhere on site. The section should follow the outline's full plan length and show every change of grade, with a grade label and a horizontal dimension for each stretch. A dip or crest between the ends should be drawn and counted in the height used. Straight, evenly graded two-point ramps must come out as they do today.

The run today is the straight plan distance between the first and last outline points, and the rise is the difference of their Z values. Everything after that rests on those two numbers: the slab corners, the single grade label, the spot levels, the dimensions and the space handed back. The comment says outright that intermediate points have no effect on the drawing. That is harmless for a straight, even ramp and wrong for nearly any other.

An L-shaped ramp shows the first error. Take the points (0, 0, 0), (6, 0, 0.5) and (6, 6, 1). The present lines compute a run of about 8.49 and a rise of 1, so the label rounds to a ratio of 8 at roughly 11.8 percent. Somebody walking the ramp covers 12 units of plan length at 1 in 12, or about 8.3 percent. The section is too short, and it makes an acceptable ramp look far too steep.

A rest part-way shows the second. With (0, 0, 0), (6, 0, 0.5), (7.5, 0, 0.5) and (13.5, 0, 1), the run is 13.5 and the rise 1, which rounds to a ratio of 14 at about 7.4 percent. Neither slope has that grade: both are 1 in 12 with a flat of 1.5 between them. This error is the worse of the two, because the averaged figure is gentler than the real one and the flat is missing from the drawing.

The root of both is that the profile is reduced to two points before any drawing starts. So I want to unroll the outline first, into pairs of distance travelled in plan and level at that distance, and let the drawing work from that list. `Vector2` already serves for drawing coordinates here and suits such a pair, so no new type is needed.

A cheaper option is to sum the plan lengths and keep one slope. That repairs the L-shaped case but leaves the second one averaged, so it solves half the problem. Labelling only the steepest stretch would also be shorter, but then a gentler stretch would have no stated grade and a flat would go unnamed. One label per stretch says what is actually there.

Labelling every outline segment would go too far the other way. A ramp curved in plan is probably stored as many short segments at one constant grade, and it would end up buried in labels and dimensions. I therefore keep a point only where the grade changes, treating grades closer than 0.0005, which is 0.05 percent, as equal. The L-shaped example then collapses to one piece with a run of 12 and a ratio of 12, while the ramp with a rest keeps three pieces: ratio 12, flat, ratio 12.

That thinning goes from the far end backwards, so removing a point never disturbs the indices still to be checked. Each comparison uses the neighbours that are still kept, so a slowly changing grade is measured against the longer chord already formed. Small differences build up against that chord until a point is kept.

Points that coincide in plan need care, because a grade over zero distance is a division by zero. I use the same 1e-06 limit that already guards the run. Such a point adds no distance; its level replaces the level of the last recorded point, so a vertical step is absorbed by the piece before it. At the very start the first level stays, and the step falls into the first real piece. In both cases the true end levels survive, which matters because the spot blocks report them.

The guard on a near-zero run stays, but it now tests the unrolled length. Two coincident points still give a run of 0 and return 0.0. An outline that leaves its start and comes back to the same plan position, such as a loop climbing over itself, is skipped at present and will now be drawn. That follows directly from measuring along the outline.

With interior levels in play, the lower end is no longer necessarily the lowest point. The present `baseZ` is the lower of the two ends, so a dip would fall below `originY` and run into the dimensions. I take the minimum and maximum over the whole profile instead. For levels of 1, 0.5 and 1, the middle sits on `originY` and both ends stand 0.5 above it. The spot levels then come straight from the end points rather than being rebuilt from `baseZ`, while the tags still swap on which end is higher.

For the slab I leave the corner lists for the cases with and without landings alone and slot the bends into them. The top edge runs left to right and the underside right to left, so each bend goes in once counting from the front and once counting from the back. The offset is 2 with landings and 1 without. Each bend also gets a dashed vertical like those at the landings, since a flat inside the outline is in effect another landing.

The dimensions follow the same pieces: start landing if there is one, then each stretch, then the end landing. Their base line becomes `originY - thickness`, which is what the present expression works out to for two points, because the lower end always sits at zero. The returned height uses the full range of levels in place of the end-to-end rise. `SectionExporter` takes that value as the section's height, so a ramp with a crest reserves room for it, and a two-point ramp returns the same amount. The slab thickness is still left out, as it is now.

The plain ramp is the case I must not disturb. For (0, 0, 0) to (10, 0, 0.5), the profile has two points, no bend is inserted, and there is one label with ratio 20 at 5 percent and one dimension of 10. I take each piece's rise and run from the profile rather than from the drawing coordinates, so adding `originY` or a landing offset cannot nudge a ratio across a rounding boundary.

Tests should pin that plain ramp both ascending and descending, with and without landings, as the regression guard. They should then cover the L-shaped outline as one piece of run 12, the ramp with a rest as three labels and three run dimensions, and a dip whose lowest point lands on `originY`. A repeated last point with a different Z should still report that Z in the end spot. The vertex order of the closed outline with two bends deserves a check of its own, since a slip there would twist the slab without raising any error.

@@ -1,9 +1,9 @@
 /*
- * Draws one ramp section into a DXF document as a straight sloped slab, optionally with a flat
- * landing at each end. Unlike the path drawer, it uses only the outline's first and last points.
- * The plan distance between them becomes the run and their Z difference becomes the rise. The
- * section is always laid out left to right from X = 0, with the low end at `originY`. After the
- * closed slab outline it adds a grade label, start and end spot blocks, a slope detail drawing, an
+ * Draws one ramp section into a DXF document as a sloped slab, optionally with a flat landing at
+ * each end. The outline is unrolled along its plan length, and the slab bends wherever the grade
+ * changes. The section is always laid out left to right from X = 0, with the lowest point at
+ * `originY`. After the closed slab outline it adds a grade label and a dimension for each piece of
+ * the slope, start and end spot blocks, a slope detail drawing, an
  * optional note, horizontal dimensions and a title. It returns the vertical space used, or 0 when
  * nothing was drawn.
  */
@@ -44,17 +44,13 @@
             Layer spotLayer = layers[StringTable.CachedString535()];
             Layer annotationLayer = layers[StringTable.CachedString507()];
 
-            // Only the endpoints matter, so intermediate outline points have no effect on the
-            // drawing.
-            Point3d start = section.Outline.Point(0);
-            Point3d end = section.Outline.Point(section.Outline.PointCount - 1);
-            double dx = end.X - start.X;
-            double dy = end.Y - start.Y;
-            // The run is the horizontal plan distance, and a near-zero run is skipped because it
-            // would divide by zero in the grade below.
-            double run = Math.Sqrt(dx * dx + dy * dy);
-            double rise = end.Z - start.Z;
-            double absRise = Math.Abs(rise);
+            // Each profile point holds the plan distance travelled along the outline (X) and the
+            // level there (Y).
+            List<Vector2> profile = BuildProfile(section);
+            Vector2 start = profile[0];
+            Vector2 end = profile[profile.Count - 1];
+            // A near-zero run has no slope to draw, so it is skipped.
+            double run = end.X;
             if (run < 1e-06)
             {
                 return 0.0;
@@ -66,28 +62,37 @@
             double landing = ramp.Closed ? ramp.SlopeFactor * scale : 0.0;
             bool hasLandings = landing > 1e-09;
             double totalLength = run + (hasLandings ? 2.0 * landing : 0.0);
-            bool ascending = rise >= 0.0;
-            // `baseZ` is the lower end's level, which the spot labels below rebuild from.
-            double baseZ = ascending ? start.Z : end.Z;
+            bool ascending = end.Y >= start.Y;
+            // `baseZ` is the lowest level on the profile, which may lie between the two ends.
+            double baseZ = start.Y;
+            double topZ = start.Y;
+            foreach (Vector2 point in profile)
+            {
+                baseZ = Math.Min(baseZ, point.Y);
+                topZ = Math.Max(topZ, point.Y);
+            }
 
             double x0 = 0.0;
             double x1 = hasLandings ? landing : 0.0;
             double x2 = hasLandings ? landing + run : run;
             double x3 = totalLength;
-            // A descending ramp starts high, at `absRise`, and ends at 0, so the lowest end always
-            // sits on `originY` whichever way it slopes.
-            double y0 = ascending ? 0.0 : absRise;
+            // Heights are measured from `baseZ`, so the lowest point always sits on `originY`
+            // whichever way the ramp slopes.
+            double y0 = start.Y - baseZ;
             double y1 = y0;
-            double y2 = ascending ? absRise : 0.0;
+            double y2 = end.Y - baseZ;
             double y3 = y2;
+
+            // The top of the sloped part in drawing coordinates, from x1 to x2 with every bend.
+            List<Vector2> slope = profile.ConvertAll(p => new Vector2(x1 + p.X, originY + (p.Y - baseZ)));
 
             double titleGap = textHeight * 2.5;
             double spacing = textHeight * 2.0;
             double thickness = ramp.Offset * scale;
 
             // Top vertices go left to right and bottom vertices, `thickness` lower, go right to
-            // left, so the closed polyline outlines the slab. Without landings only the four
-            // corners are needed.
+            // left, so the closed polyline outlines the slab. Without landings there are only four
+            // corners. Bends in the slope are slotted in afterwards.
             var vertices = new List<Polyline2DVertex>();
             if (hasLandings)
             {
@@ -108,6 +113,22 @@
                 vertices.Add(new Polyline2DVertex(x0, originY + y0 - thickness));
             }
 
+            // Each bend goes in twice, counted from the front for the top edge and from the back
+            // for the underside, and gets a dashed vertical like the landings.
+            int cornersBefore = hasLandings ? 2 : 1;
+            for (int i = 1; i < slope.Count - 1; i++)
+            {
+                Vector2 top = slope[i];
+                Vector2 bottom = new Vector2(top.X, top.Y - thickness);
+                vertices.Insert(cornersBefore + i - 1, new Polyline2DVertex(top.X, top.Y));
+                vertices.Insert(vertices.Count - cornersBefore - i + 1, new Polyline2DVertex(bottom.X, bottom.Y));
+                doc.Entities.Add(new netDxf.Entities.Line(top, bottom)
+                {
+                    Layer = rampLayer,
+                    Linetype = Linetype.Dashed
+                });
+            }
+
             var outline = new Polyline2D(vertices)
             {
                 Layer = rampLayer,
@@ -130,41 +151,36 @@
                 });
             }
 
-            // For example, absRise 0.5 over run 10 gives a grade of 5 percent and a ratio of 20.
-            // The ratio is 0 when the ramp is flat, but that case uses a separate label.
-            double gradePercent = absRise / run * 100.0;
-            double ratio = absRise > 1e-06 ? run / absRise : 0.0;
-
-            string gradeLabel;
-            if (!(absRise > 1e-06))
-            {
-                gradeLabel = StringTable.CachedString569();
-            }
-            else
-            {
-                // The label joins string-table pieces with the rounded run-to-rise ratio and the
-                // percentage, formatted with a format string from the table.
-                gradeLabel = StringTable.GetString53()
-                    + Math.Round(ratio).ToString()
-                    + StringTable.CachedString570()
-                    + gradePercent.ToString(StringTable.CachedString508())
-                    + StringTable.CachedString571();
-            }
-
-            // The label sits at the midpoint of the sloped part, 1.5 text heights above it, so it
-            // stays clear of the slab's top line.
-            double labelX = (x1 + x2) / 2.0;
-            double labelY = originY + (y1 + y2) / 2.0 + textHeight * 1.5;
-            doc.Entities.Add(new MText(gradeLabel, new Vector2(labelX, labelY), textHeight * 0.8, 0.0)
-            {
-                Layer = annotationLayer,
-                AttachmentPoint = MTextAttachmentPoint.BottomCenter
-            });
-
-            // The start and end levels come back from `baseZ` and `absRise`, and the tags swap
-            // with direction, so each block reports the true level of its end.
-            double startLevel = ascending ? baseZ : baseZ + absRise;
-            double endLevel = ascending ? baseZ + absRise : baseZ;
+            // Each piece of the slope has its own label, and a flat piece uses a separate text. For
+            // example, a rise of 0.5 over a run of 10 gives a ratio of 20 and a grade of 5 percent.
+            for (int i = 1; i < slope.Count; i++)
+            {
+                double pieceRun = profile[i].X - profile[i - 1].X;
+                double pieceRise = Math.Abs(profile[i].Y - profile[i - 1].Y);
+                string gradeLabel = StringTable.CachedString569();
+                if (pieceRise > 1e-06)
+                {
+                    gradeLabel = StringTable.GetString53()
+                        + Math.Round(pieceRun / pieceRise).ToString()
+                        + StringTable.CachedString570()
+                        + (pieceRise / pieceRun * 100.0).ToString(StringTable.CachedString508())
+                        + StringTable.CachedString571();
+                }
+
+                // The label sits 1.5 text heights above the piece's midpoint, clear of the slab.
+                double labelX = (slope[i - 1].X + slope[i].X) / 2.0;
+                double labelY = (slope[i - 1].Y + slope[i].Y) / 2.0 + textHeight * 1.5;
+                doc.Entities.Add(new MText(gradeLabel, new Vector2(labelX, labelY), textHeight * 0.8, 0.0)
+                {
+                    Layer = annotationLayer,
+                    AttachmentPoint = MTextAttachmentPoint.BottomCenter
+                });
+            }
+
+            // The spot blocks report the profile's own end levels, and the tags swap with
+            // direction.
+            double startLevel = start.Y;
+            double endLevel = end.Y;
             string startTag = ascending ? StringTable.CachedString573() : StringTable.CachedString572();
             string endTag = ascending ? StringTable.CachedString572() : StringTable.CachedString573();
             DimensionHelpers.AddBlockInsert(doc, spotBlock, spotLayer, x0, originY + y0, startLevel, decimals, startTag);
@@ -187,11 +203,11 @@
                 });
             }
 
-            // The dimensions hang from the lower end's underside, so they clear the whole slab.
-            double dimY = originY + Math.Min(y0, y3) - thickness;
+            // The dimensions hang from the lowest point's underside, so they clear the whole slab.
+            double dimY = originY - thickness;
             double dimOffset = -textHeight * 1.5;
-            // With landings, the width is dimensioned as three pieces: start landing, run and end
-            // landing. Without them, one dimension covers the run.
+            // The width is dimensioned piece by piece: the start landing if there is one, each
+            // piece of the slope, then the end landing.
             if (hasLandings)
             {
                 var startLandingDim = new LinearDimension(new Vector2(x0, dimY), new Vector2(x1, dimY), dimOffset, 0.0, dimStyle)
@@ -199,26 +215,24 @@
                     Layer = dimLayer
                 };
                 doc.Entities.Add(startLandingDim);
-
-                var runDim = new LinearDimension(new Vector2(x1, dimY), new Vector2(x2, dimY), dimOffset, 0.0, dimStyle)
+            }
+
+            for (int i = 1; i < slope.Count; i++)
+            {
+                var runDim = new LinearDimension(new Vector2(slope[i - 1].X, dimY), new Vector2(slope[i].X, dimY), dimOffset, 0.0, dimStyle)
                 {
                     Layer = dimLayer
                 };
                 doc.Entities.Add(runDim);
-
+            }
+
+            if (hasLandings)
+            {
                 var endLandingDim = new LinearDimension(new Vector2(x2, dimY), new Vector2(x3, dimY), dimOffset, 0.0, dimStyle)
                 {
                     Layer = dimLayer
                 };
                 doc.Entities.Add(endLandingDim);
-            }
-            else
-            {
-                var totalDim = new LinearDimension(new Vector2(x0, dimY), new Vector2(x3, dimY), dimOffset, 0.0, dimStyle)
-                {
-                    Layer = dimLayer
-                };
-                doc.Entities.Add(totalDim);
             }
 
             string title = string.IsNullOrEmpty(ramp.ProfileName) ? StringTable.CachedString576() : StringTable.CachedString575() + ramp.ProfileName;
@@ -230,9 +244,49 @@
             };
             doc.Entities.Add(titleText);
 
-            // The used space is based on the rise plus the title and spacing; the slab thickness
-            // is not added.
-            return absRise + titleGap + textHeight * 1.5 + spacing;
+            // The used space is based on the profile's full height range plus the title and
+            // spacing; the slab thickness is not added.
+            return topZ - baseZ + titleGap + textHeight * 1.5 + spacing;
+        }
+
+        // Unrolls the outline into points of plan distance travelled (X) and level (Y), keeping
+        // only the two ends and the points where the grade changes.
+        private static List<Vector2> BuildProfile(OverlayGeometry section)
+        {
+            Point3d previous = section.Outline.Point(0);
+            var profile = new List<Vector2> { new Vector2(0.0, previous.Z) };
+            for (int i = 1; i < section.Outline.PointCount; i++)
+            {
+                Point3d current = section.Outline.Point(i);
+                double dx = current.X - previous.X;
+                double dy = current.Y - previous.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                Vector2 last = profile[profile.Count - 1];
+                if (length >= 1e-06)
+                {
+                    profile.Add(new Vector2(last.X + length, current.Z));
+                    previous = current;
+                }
+                else if (profile.Count > 1)
+                {
+                    // A vertical step has no grade of its own, so the piece before it takes it up.
+                    profile[profile.Count - 1] = new Vector2(last.X, current.Z);
+                }
+            }
+
+            // Grades within 0.05 percent of each other count as one, so an evenly graded curve
+            // stays a single piece.
+            for (int i = profile.Count - 2; i > 0; i--)
+            {
+                double gradeBefore = (profile[i].Y - profile[i - 1].Y) / (profile[i].X - profile[i - 1].X);
+                double gradeAfter = (profile[i + 1].Y - profile[i].Y) / (profile[i + 1].X - profile[i].X);
+                if (Math.Abs(gradeAfter - gradeBefore) < 0.0005)
+                {
+                    profile.RemoveAt(i);
+                }
+            }
+
+            return profile;
         }
     }
 }
